Restarting the app always lands the user on the brand's connect page, ConnectionPage or ConnectMethodPage for the Express brand, no matter where the restart was triggered. If a restart is needed from somewhere like the settings screen, for example to pick up a changed language, the user is thrown out of what they were doing and has to navigate back by hand. The code that triggers a restart should be able to say which page the main window opens on afterwards. When it says nothing, the current behaviour should stay exactly as it is.

Restart first checks that the state is initialized. It clears two flags on the tools view model, keeps a reference to App, and calls Shutdown(false). Then it calls Initialize with the saved App and waits for the mutex, and finally calls InitializeMainWindow(true). Inside InitializeMainWindow, the restartingApp argument does two things. It forces WifiConnectionViewModel.LaunchedByCableDetection to false, and it rules out the intro page. The page choice then reduces to the brand: ConnectMethodPage when Brand.IsExpressBrand is true, ConnectionPage otherwise. Nothing in this path lets the caller steer the landing page.

The cause is that the first page is chosen entirely from the launch state. That state is whether this is a restart, Core.ShowIntroPage, Core.LaunchedByCableDetection and the brand. A restart is the one case where the caller knows something this logic does not: what the user was looking at. The settings and help pages are registered in CreatePageService with a null group, so they sit outside the home flow. The brand-based fallback can never reach them.

My plan is to give Restart an optional string parameter, pageAfterRestart, and pass it through to InitializeMainWindow as a second optional parameter, initialPageOverride. When the override is neither null nor empty, it becomes initialPage directly and takes precedence over the intro-page rule and the brand rule. When it is null or empty, the existing if/else chain runs unchanged. Both parameters default to null, so today's calls keep their meaning. Restart() with no arguments and InitializeMainWindow(true) behave as they do now, and so does a plain InitializeMainWindow() at startup. The controller probably calls Restart without arguments, and it calls Shutdown(false), and that still compiles.

Another option is to store a pending page on AppState, a property set before Restart and read by InitializeMainWindow. I prefer a parameter. Shutdown nulls out most members, and a stray property could outlive one restart and hijack the next start. A parameter lives only for the call that asked for it. I also considered restoring whatever page NavigationService was showing. That would tie restart to navigation internals I have not checked, and it would quietly change the landing page for every existing caller. An explicit argument keeps the default intact.

On edge cases: the override is used as given and goes to NavigationService.NavigateToPage, so it has to be one of the keys registered in CreatePageService. An unknown name behaves like any other bad NavigateToPage call. I am not adding a separate lookup, because I have not confirmed what PageService exposes for that. I will note this requirement in the doc comments, including the one above CreatePageService, which already says its keys must match the strings passed to NavigateToPage. The override does not touch the cable-detection handling. A restart still clears LaunchedByCableDetection on the view model. StartThunderboltConnection and StartCheckingForUpdates still run after the first navigation, in the same order. If a caller asks for IntroPage explicitly, it gets the intro page even on a restart, because an explicit request should win. The override also ignores the brand. A caller asking for SettingsPage on Express gets SettingsPage, which is what that caller means.

Here are some example values. With the present lines, Restart() on a standard brand opens ConnectionPage, and on Express it opens ConnectMethodPage. With the new lines, Restart() still gives those two results. Restart("SettingsPage") opens SettingsPage on either brand, and Restart("") falls back to ConnectionPage or ConnectMethodPage, because IsNullOrEmpty treats the empty string like null. On a first launch, InitializeMainWindow() with ShowIntroPage true and no cable detection still opens IntroPage.

The Restart doc comment needs a sentence about the new parameter. The comment above the intro-page condition needs to move below the new first branch, so that it describes the right condition. The InitializeMainWindow summary should say that a non-empty override replaces the computed page.

Tests should pin down the choice of page. With no override, a restart picks the brand's connect page. A non-empty override is used exactly as given, even when restartingApp is true and Express is active. An empty string behaves like no override. A first launch with no override still shows the intro page under the same conditions as before.

@@ -112,9 +112,11 @@
 
         /// <summary>
         /// App is saved first because Shutdown clears it, and Initialize needs the same instance
-        /// again. The reinitialize waits for the mutex.
-        /// </summary>
-        public bool Restart()
+        /// again. The reinitialize waits for the mutex. When pageAfterRestart is given, the main
+        /// window opens on that page instead of the brand's connect page. It must be one of the
+        /// keys registered in CreatePageService. Null or empty keeps the normal restart page.
+        /// </summary>
+        public bool Restart(string pageAfterRestart = null)
         {
             if (!m_bInitialized) { return false; }
 
@@ -130,7 +132,7 @@
             }
             if (!Initialize(temp, true)) { return false; }
 
-            if (!InitializeMainWindow(true)) { return false; }
+            if (!InitializeMainWindow(true, pageAfterRestart)) { return false; }
 
             return true;
         }
@@ -138,8 +140,11 @@
         /// <summary>
         /// MainWindow must be set before this runs, and Initialize must have succeeded, because
         /// NavigationService, Core and Brand are read without null checks.
-        /// </summary>
-        public bool InitializeMainWindow(bool restartingApp = false)
+        /// If initialPageOverride is neither null nor empty, it replaces the page that would
+        /// otherwise be chosen, on a first launch as well as on a restart. It must match a key
+        /// registered in CreatePageService.
+        /// </summary>
+        public bool InitializeMainWindow(bool restartingApp = false, string initialPageOverride = null)
         {
 
             NavigationService.Frame = MainWindow.MainFrame;
@@ -160,9 +165,14 @@
             }
 
             string initialPage = "";
-            // The intro page is shown only on a normal first launch. A restart, or a launch by
-            // cable detection, goes straight to the brand's connect page.
-            if (!restartingApp && Core.ShowIntroPage && !Core.LaunchedByCableDetection)
+            // An explicit override wins over every other rule, including the brand choice.
+            if (!string.IsNullOrEmpty(initialPageOverride))
+            {
+                initialPage = initialPageOverride;
+            }
+            // Otherwise the intro page is shown only on a normal first launch. A restart, or a
+            // launch by cable detection, goes straight to the brand's connect page.
+            else if (!restartingApp && Core.ShowIntroPage && !Core.LaunchedByCableDetection)
             {
                 initialPage = "IntroPage";
             }
@@ -183,7 +193,8 @@
             return true;
         }
         /// <summary>
-        /// These keys are the strings passed to NavigateToPage, so they must match exactly. Pages
+        /// These keys are the strings passed to NavigateToPage, and to Restart or
+        /// InitializeMainWindow as a page override, so they must match exactly. Pages
         /// registered with a null group are not part of HomeGroupName.
         /// </summary>
         PageService CreatePageService()
